When something goes wrong on the general settings page, the error report carries only the exception. It does not say whether the page was being built, loaded or saved, or which setting was involved. Changes to the super user option and the number of recent pages leave no record at all. A failure while recording changes also throws away the user's whole save.

Local trace output should name the failed step and setting, show the old and new value of every changed setting, and warn when the stored page count is not the one displayed. Recording trouble must not stop saving. What the server receives for each event should stay as it is.

Every guarded step on this page ends the same way: the catch block passes the bare exception to ServerLogger.Instance.LogError. That is true of the constructor, of building the controls, of translating captions, of resetting to defaults, and of SetProperties and GetProperties. The exception object is all this code supplies, so anyone reading a report has to work out the step from the stack, if a stack is recorded.

The weak context hurts most in SetProperties and GetProperties. Each copies five values in a row inside a single try. If the third copy throws, the first two have taken effect and the last two have not, and nothing states where it stopped. A NullReferenceException there is also ambiguous, because both the control and generalSettings are dereferenced on the same line.

The second gap is in TrackSelection. It compares three check boxes with the stored values and sends an enable or disable action for each difference. ActivateSuperUser and the page count are not compared, and the method's own comment says so. Someone asking why the recent pages list changed length gets no help from the diagnostics.

The third gap is that the recording can cost the user the save. TrackSelection has no try block and GetProperties calls it before any assignment, so one exception from LogAction jumps straight to the catch and none of the five settings is written. Diagnostics should never be able to do that.

For the missing context I first consider wrapping the exception in a new one with a descriptive message and passing that to LogError. I decide against it. A wrapper that has never been thrown has no stack trace, and whether LogError looks at inner exceptions still has to be checked. I could easily make the server report poorer while trying to enrich it. LogError therefore keeps receiving the same exception object, and the context goes to System.Diagnostics.Trace, which is in the standard library and can be routed to a file through listeners.

For the unrecorded settings I also stay away from LogAction. It needs a ServerLogMessageType member, and the ones used here cover only the three existing options. Inventing values, or filling the two string arguments that are empty today, would change what the server is sent. A local trace line with the setting name and both values gives the needed detail without touching that.

One small helper, LogFailure, takes a step description and the exception. It calls LogError first and then writes the trace error, so the existing report goes out even if a trace listener misbehaves. A second helper serves loading and saving: it joins the action and the setting name, and adds a remark when generalSettings is null, which settles the ambiguity I describe above. I keep that remark out of the general helper because the constructor assigns generalSettings only shortly before the captions are set, so a failure earlier than that would blame a missing object wrongly.

To know which setting was in hand, both methods keep a local string that moves forward just before each copy. Separate try blocks per setting would also identify it, but they would change what happens after a failure, since later settings would then still be copied. I want the partial behaviour on load to remain exactly as its comment describes. Suppose reading ShowAnalysisOnMarketWatch throws during a load. Today LogError gets the exception and that is all. Afterwards LogError gets the same exception and the trace also says that loading ShowAnalysisOnMarketWatch failed, with the exception type and message.

The changes themselves are traced at the start of TrackSelection, ahead of the LogAction calls, so a failure in those calls does not lose the local record. Take a stored page count of 10 and a user who picks 25. The present code writes 25 back and records nothing. The new code also writes 25, and the trace reads that NumberOfRecentPages changed on the page from 10 to 25. If the user leaves it at 10, the comparison finds equal values and stays silent. The helper is generic, so booleans and the count share one comparison and one message format.

The page count has one further trap. The existing comment gives the spinner a range of 0 to 100, while nothing in SetProperties checks the stored number. If a stored 150 is assigned, the custom spinner probably either limits it or throws; which one still has to be checked. A throw is now traced as a failure loading NumberOfRecentPages. If it limits the value, the next save quietly replaces 150 with whatever is shown, so after the assignment I compare the two numbers and write a warning when they differ. The warning only reports; it corrects nothing.

TrackSelection gets its own try and catch, with the failure reported as recording the changed settings. After that the method returns normally and GetProperties goes on to copy the values, so a LogAction failure no longer discards the save. There is one limit: if LogError itself throws inside that catch, the exception still reaches GetProperties and the copying is skipped, as it is today.

That has a visible consequence for a null settings object. Today GetProperties reports one NullReferenceException, from TrackSelection. With the change it reports two, one from the recording and one from the first assignment, and the second trace line says there is no settings object. I accept the duplicate, because suppressing it would need special handling for a case that is a programming error anyway. The three LogAction conditions and their arguments remain exactly as they are.

Callers are not affected in how they use the page. The properties dialog constructs it with the stored general settings and later calls GetProperties, and neither signature changes. Some comments do become false and have to follow: the one saying that a throwing TrackSelection skips the write-back, the one saying it has no try block, and the one saying that two of the settings are not logged. The description at the top of the file should mention the trace output too.

A test can attach a trace listener and pin down a few things. Changing the count from 10 to 25 and toggling ActivateSuperUser should yield one line each with both values, and an unchanged page should yield none. A null settings object should produce the remark about the missing object when saving, and GetProperties should still not throw. If ServerLogger can be substituted, a throwing LogAction should leave all five values saved. It also has to be confirmed that the project defines the TRACE symbol in release builds, since the trace calls are dropped without it.

@@ -5,7 +5,8 @@
  * stored values with SetProperties. GetProperties first logs which of three options the user
  * toggled, by comparing the boxes with the still-unchanged settings, and then writes every
  * control's value back. Most steps catch their exceptions and hand them to ServerLogger rather
- * than throwing.
+ * than throwing. The trace output names the step that failed, with the setting for a load or save,
+ * and carries the old and new value of every setting changed on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +104,7 @@
 			}
 			catch (Exception e)
 			{
-				ServerLogger.Instance.LogError(e);
+				LogFailure("constructing the page", e);
 			}
 		}
 		#endregion 
@@ -249,7 +250,7 @@
 			}
 			catch (Exception e)
 			{
-				ServerLogger.Instance.LogError(e);
+				LogFailure("creating the controls", e);
 			}
 		}
 		#endregion
@@ -281,7 +282,7 @@
 			}
 			catch (Exception e)
 			{
-				ServerLogger.Instance.LogError(e);
+				LogFailure("translating the captions", e);
 			}
 		}
 
@@ -297,84 +298,148 @@
 			}
 			catch (Exception e)
 			{
-				ServerLogger.Instance.LogError(e);
+				LogFailure("resetting the controls to defaults", e);
 			}
 		}
 
 		/// <summary>
 		/// Copies each stored setting onto its control. It is public, so it can reload the controls
 		/// from the settings object after construction. If an exception occurs part way, earlier
-		/// controls are updated and later ones keep their previous values.
+		/// controls are updated and later ones keep their previous values; the trace output names
+		/// the setting at which the loading stopped.
 		/// </summary>
 		public void SetProperties()
 		{
+			// Always the setting being copied, so that the catch block can name it.
+			string setting = "UseCompanySymbolInsteadOfName";
 			try
 			{
 				UseCompanySymbolInsteadOfName.Checked = generalSettings.UseCompanySymbolInsteadOfName;
+				setting = "ShowAlwaysScreenIcon";
 				ShowAlwaysScreenIcon.Checked = generalSettings.ShowAlwaysScreenIcon;
+				setting = "ShowAnalysisOnMarketWatch";
 				ShowAnalysisOnMarketWatch.Checked = generalSettings.ShowAnalysisOnMarketWatch;
+				setting = "ActivateSuperUser";
 				ActivateSuperUser.Checked = generalSettings.ActivateSuperUser;
+				setting = "NumberOfRecentPages";
 				NumberOfRecentPages.NumValue = generalSettings.NumberOFRecentPages;
-			}
-			catch (Exception e)
-			{
-				ServerLogger.Instance.LogError(e);
+
+				// If the spinner does not show the stored number, the next GetProperties replaces
+				// that number although the user changed nothing.
+				if (NumberOfRecentPages.NumValue != generalSettings.NumberOFRecentPages)
+				{
+					System.Diagnostics.Trace.TraceWarning("General settings: NumberOfRecentPages is stored as {0} but shown as {1}.",
+						generalSettings.NumberOFRecentPages, NumberOfRecentPages.NumValue);
+				}
+			}
+			catch (Exception e)
+			{
+				LogSettingFailure("loading", setting, e);
 			}
 		}
 
 		public void GetProperties()
 		{
+			// Always the setting being copied, so that the catch block can name it.
+			string setting = "UseCompanySymbolInsteadOfName";
 			try
 			{
 				// TrackSelection must run before the assignments below. It compares the controls
 				// with the values still held in generalSettings; after the write-back they would
-				// always match and nothing would be logged. If it throws, the whole write-back is
-				// skipped.
+				// always match and nothing would be logged. It reports its own failures, so the
+				// write-back goes ahead even when the recording breaks off.
 				TrackSelection();
 
 				generalSettings.UseCompanySymbolInsteadOfName = UseCompanySymbolInsteadOfName.Checked;
+				setting = "ShowAlwaysScreenIcon";
 				generalSettings.ShowAlwaysScreenIcon = ShowAlwaysScreenIcon.Checked;
+				setting = "ShowAnalysisOnMarketWatch";
 				generalSettings.ShowAnalysisOnMarketWatch = ShowAnalysisOnMarketWatch.Checked;
+				setting = "ActivateSuperUser";
 				generalSettings.ActivateSuperUser = ActivateSuperUser.Checked;
+				setting = "NumberOfRecentPages";
 				// The cast drops any fractional part of the decimal. With MinValue 0 and MaxValue
 				// 100, the value fits in an int.
 				generalSettings.NumberOFRecentPages = (int)NumberOfRecentPages.NumValue;
 			}
 			catch (Exception e)
 			{
-				ServerLogger.Instance.LogError(e);
-			}
-		}
-
-		/// <summary>
-		/// Logs an enable or disable action for each of the three options whose box differs from
-		/// the stored value; for example, a stored false with the box now checked logs
-		/// EnableCompanySymbol. Changes to ActivateSuperUser and to the page count are not logged.
-		/// It has no try block, so its exceptions reach GetProperties.
+				LogSettingFailure("saving", setting, e);
+			}
+		}
+
+		/// <summary>
+		/// Traces the old and new value of every changed setting, then logs an enable or disable
+		/// action for each of the three options whose box differs from the stored value; for
+		/// example, a stored false with the box now checked logs EnableCompanySymbol. Changes to
+		/// ActivateSuperUser and to the page count go to the trace output only. Exceptions are
+		/// reported here, so that they do not keep GetProperties from saving.
 		/// </summary>
 		private void TrackSelection()
 		{
-			if (UseCompanySymbolInsteadOfName.Checked != generalSettings.UseCompanySymbolInsteadOfName)
-			{
-				if (UseCompanySymbolInsteadOfName.Checked)
-					ServerLogger.Instance.LogAction(ServerLogMessageType.EnableCompanySymbol, "", "");
-				else
-					ServerLogger.Instance.LogAction(ServerLogMessageType.DisableCompanySymbol, "", "");
-			}
-			if (ShowAlwaysScreenIcon.Checked != generalSettings.ShowAlwaysScreenIcon)
-			{
-				if (ShowAlwaysScreenIcon.Checked)
-					ServerLogger.Instance.LogAction(ServerLogMessageType.EnableShowIconInTaskBar, "", "");
-				else
-					ServerLogger.Instance.LogAction(ServerLogMessageType.DisableShowIconInTaskBar, "", "");
-			}
-			if (ShowAnalysisOnMarketWatch.Checked != generalSettings.ShowAnalysisOnMarketWatch)
-			{
-				if (ShowAnalysisOnMarketWatch.Checked)
-					ServerLogger.Instance.LogAction(ServerLogMessageType.EnableShowAnalysisOnMarketWatch, "", "");
-				else
-					ServerLogger.Instance.LogAction(ServerLogMessageType.DisableShowAnalysisOnMarketWatch, "", "");
-			}
+			try
+			{
+				// Traced first, so that a failing LogAction does not lose the local record.
+				TraceChange("UseCompanySymbolInsteadOfName", generalSettings.UseCompanySymbolInsteadOfName, UseCompanySymbolInsteadOfName.Checked);
+				TraceChange("ShowAlwaysScreenIcon", generalSettings.ShowAlwaysScreenIcon, ShowAlwaysScreenIcon.Checked);
+				TraceChange("ShowAnalysisOnMarketWatch", generalSettings.ShowAnalysisOnMarketWatch, ShowAnalysisOnMarketWatch.Checked);
+				TraceChange("ActivateSuperUser", generalSettings.ActivateSuperUser, ActivateSuperUser.Checked);
+				TraceChange("NumberOfRecentPages", generalSettings.NumberOFRecentPages, (int)NumberOfRecentPages.NumValue);
+
+				if (UseCompanySymbolInsteadOfName.Checked != generalSettings.UseCompanySymbolInsteadOfName)
+				{
+					if (UseCompanySymbolInsteadOfName.Checked)
+						ServerLogger.Instance.LogAction(ServerLogMessageType.EnableCompanySymbol, "", "");
+					else
+						ServerLogger.Instance.LogAction(ServerLogMessageType.DisableCompanySymbol, "", "");
+				}
+				if (ShowAlwaysScreenIcon.Checked != generalSettings.ShowAlwaysScreenIcon)
+				{
+					if (ShowAlwaysScreenIcon.Checked)
+						ServerLogger.Instance.LogAction(ServerLogMessageType.EnableShowIconInTaskBar, "", "");
+					else
+						ServerLogger.Instance.LogAction(ServerLogMessageType.DisableShowIconInTaskBar, "", "");
+				}
+				if (ShowAnalysisOnMarketWatch.Checked != generalSettings.ShowAnalysisOnMarketWatch)
+				{
+					if (ShowAnalysisOnMarketWatch.Checked)
+						ServerLogger.Instance.LogAction(ServerLogMessageType.EnableShowAnalysisOnMarketWatch, "", "");
+					else
+						ServerLogger.Instance.LogAction(ServerLogMessageType.DisableShowAnalysisOnMarketWatch, "", "");
+				}
+			}
+			catch (Exception e)
+			{
+				LogFailure("recording the changed settings", e);
+			}
+		}
+
+		private void TraceChange<T>(string setting, T stored, T selected)
+		{
+			if (!object.Equals(stored, selected))
+			{
+				System.Diagnostics.Trace.TraceInformation("General settings: {0} changed on the page from {1} to {2}.", setting, stored, selected);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed load or save together with the setting being copied, and says so when
+		/// there is no settings object at all.
+		/// </summary>
+		private void LogSettingFailure(string action, string setting, Exception e)
+		{
+			string detail = generalSettings == null ? " (no settings object)" : "";
+			LogFailure(action + " " + setting + detail, e);
+		}
+
+		/// <summary>
+		/// Hands the exception to ServerLogger unchanged, and then names the failed step in the
+		/// trace output.
+		/// </summary>
+		private void LogFailure(string step, Exception e)
+		{
+			ServerLogger.Instance.LogError(e);
+			System.Diagnostics.Trace.TraceError("General settings: {0} failed with {1}: {2}", step, e.GetType().Name, e.Message);
 		}
 	}
 }
